When favorites are changed on several channels at once, the result can end up only partly saved. Each changed channel gets a quick save, but the first one that is refused ends the saving: that channel and all those after it stay unsaved, and nothing signals it. The favorites list on screen then disagrees with what is stored for the channels. One refusal should not hold back the other channels, and a refused channel should still be saved by the ordinary, slower route. When every quick save succeeds, nothing extra should be written.

The weak spot is the loop at the end of stAfterChangeAttr. It walks the nodes, calls TryQuickChannelSave for each channel node, and breaks out as soon as one call returns false. The false result is used for nothing else: no other save follows in the method, nothing is returned, and the caller cannot tell that anything went wrong. The existing comment even states that later channels are not attempted, so this is what the code means to do, but it leaves a multi-channel change half stored.

Take three channel nodes: A on device 1, B and C on device 2, where the quick save of B is refused. Today A is saved, B is refused and C is never tried, so B and C keep their new Favorites value only in memory as far as this method is concerned. With the new loop A is saved, B is refused and device 2 is noted, C still gets its own attempt, and one ordinary save then runs with a DevIDList holding only device 2. If C is refused as well, the list still holds device 2 once, and there is still a single save.

The class already has a suitable slower route. Clear builds a SaveParameters with bIncludeTrees and bIncludeExt set to false, collects each distinct device ID, and passes it to ChannelList._m.Save. That is the save a refused channel needs: only the Favorites value of channels has changed, and the list can be limited to the devices concerned. So I reuse that recipe instead of inventing another, and move its two parts, the flags and the collecting of device IDs, into small private helpers that both places call. Clear keeps the same flags, the same collecting order and the same single save after DeleteTree.

The smallest alternative is to replace the break with a continue. That would rescue C in the example but still lose B silently, which is the worse half of the problem. Another is to leave the loop at the first refusal and hand every remaining channel to the ordinary save. That loses nothing, but it rewrites devices whose channels might well have passed the quick save. Throwing or reporting an error does not fit either, because a refusal probably means only that the quick route is unavailable for that channel.

The fallback must not run when it has nothing to do. If every quick save is accepted, the device list stays empty, and I skip the Save call entirely. This matters for more than cost: I do not know whether Save reads an empty DevIDList as no devices or as all of them, and the Count check means this path never depends on the answer. Nodes that are not channels are passed over as before, so a selection made only of such nodes also ends without a save.

One thing still has to be checked: what TryQuickChannelSave does on its own before it returns false. If it already arranges a full save in some cases, the fallback would repeat that work, which is wasteful but should do no harm. The other visible cost is time, since an ordinary save of a device is probably slower than a quick one. The channel-change action calls stAfterChangeAttr with a node list and a bit index; that call compiles as it is and notices the difference only when something is refused.

Three comments stop being accurate and need to follow. The file header and the summary of DeleteSelectedOrList both say that the channels are quick-saved, full stop, and the summary of stAfterChangeAttr speaks only of per-channel saving. Each should mention the fallback or stop promising a quick save.

A test should pin down the mixed case above: all three channels get an attempt, and Save is called once with device 2 alone. It should also cover all attempts accepted, where Save is not called at all, and two refusals on different devices, where both IDs appear in one call. For Clear, it is enough to confirm that two channels on one device still yield a single ID with both flags false.

@@ -5,7 +5,8 @@
  * when none does, and only while ChListOptions._m.m_bShowFavoritesList is on. Edits to favorites
  * go through stAfterChangeAttr. It patches the matching tree through AfterChangeAttr, then deletes
  * the tree if it is empty or saves it otherwise, then refreshes the UI and quick-saves each
- * changed channel. UI redraws happen only when ChannelList reports the tree as the current one.
+ * changed channel. Devices of channels whose quick save is rejected get one ordinary save instead.
+ * UI redraws happen only when ChannelList reports the tree as the current one.
  */
 using BaseTypes;
 using BaseTypes.ChannelsTreeFormat;
@@ -195,7 +196,7 @@
         /// <summary>
         /// Acts only when this tree is shown in the UI; a null list falls back to the UI selection.
         /// Clearing the bit on each selected channel and then calling stAfterChangeAttr removes
-        /// their nodes, deletes the tree if it is left empty, and quick-saves the channels.
+        /// their nodes, deletes the tree if it is left empty, and saves the channels.
         /// </summary>
         public override void DeleteSelectedOrList(List<Node> SelectedNodes)
         {
@@ -228,20 +229,14 @@
         /// </summary>
         public void Clear()
         {
-            SaveParameters save_parameters = new SaveParameters();
-            save_parameters.bIncludeTrees = false;
-            save_parameters.bIncludeExt = false;
+            SaveParameters save_parameters = CreateChannelSaveParameters();
 
             uint not_mask = ~m_Mask;
             foreach (Node node in this)
             {
                 if (node.Type == Node.EType.Channel)
                 {
-                    uint devid = node.Channel.m_ID.m_DevID.All;
-
-                    if (save_parameters.DevIDList.IndexOf(devid) < 0)
-                        save_parameters.DevIDList.Add(devid);
-
+                    AddDeviceToSave(save_parameters, node.Channel);
                     node.Channel.Favorites &= not_mask;
                 }
             }
@@ -347,7 +342,8 @@
         /// does nothing. While favorites lists are shown, the tree for bit_index is updated and
         /// then deleted if empty or saved otherwise. If no such tree exists,
         /// RefreshFavoritesListState creates whatever is now needed. UI data refresh and
-        /// per-channel saving run whether the option is on or off.
+        /// per-channel saving run whether the option is on or off. A channel whose quick save is
+        /// rejected does not stop the others; its device is written by an ordinary save at the end.
         /// </summary>
         static public void stAfterChangeAttr(List<Node> nodes, int bit_index)
         {
@@ -387,18 +383,42 @@
             if (ui_tree != null)
                 ui_tree.RefreshDataInNodes(nodes.Count == 1 ? nodes[0] : null);
 
+            SaveParameters save_parameters = CreateChannelSaveParameters();
             foreach (Node node in nodes)
             {
                 if (node.Type == Node.EType.Channel)
                 {
-                    // Saving stops at the first channel that TryQuickChannelSave rejects, so later
-                    // channels are not attempted.
+                    // A rejected channel is remembered by its device, and the remaining channels
+                    // still get their own quick save.
                     if (!ChannelList._m.TryQuickChannelSave(node.Channel, node.Channel.m_ID, false))
-                    {
-                        break;
-                    }
-                }
-            }
+                        AddDeviceToSave(save_parameters, node.Channel);
+                }
+            }
+
+            // The list is empty when every quick save was accepted, and then nothing is left to save.
+            if (save_parameters.DevIDList.Count > 0)
+                ChannelList._m.Save(save_parameters);
+        }
+        /// <summary>
+        /// Parameters for saving channels only, with trees and extended data excluded. The caller
+        /// fills DevIDList through AddDeviceToSave.
+        /// </summary>
+        static private SaveParameters CreateChannelSaveParameters()
+        {
+            SaveParameters save_parameters = new SaveParameters();
+            save_parameters.bIncludeTrees = false;
+            save_parameters.bIncludeExt = false;
+            return save_parameters;
+        }
+        /// <summary>
+        /// Adds the channel's device ID to DevIDList unless it is already there.
+        /// </summary>
+        static private void AddDeviceToSave(SaveParameters save_parameters, Channel ch)
+        {
+            uint devid = ch.m_ID.m_DevID.All;
+
+            if (save_parameters.DevIDList.IndexOf(devid) < 0)
+                save_parameters.DevIDList.Add(devid);
         }
     }
 }
